The tests that call SaveData_2 directly check each login and cooldown rule at one or two points only. Login days are tried from day 3 and day 7, a gap only at two days, the movie and special cooldowns at a single pair of farm levels, and the share only at "now" and "yesterday". A rule that breaks for another starting day, a longer absence or another level would still pass. Every login day, several gap lengths and several level and hour pairs for each reward should be pinned down, so the bonus and reward timing cannot drift unnoticed.

The save-level tests in this class work on a fresh SaveData_2 with no launch, which makes them cheap. Each one walks a single save through a sequence of states. LoginDaysAdvanceWrapAfterSevenAndRestartAfterAGap starts at day 3, steps once to day 4, checks the same-day -1, forces day 7 to see the wrap to 1, then sets LastLogin two days back to see both counters reset. RewardCooldownsShrinkWithTheFarmLevel does the same with FarmLevel 1 and 3 for the movie, 3 and 4 for the special reward, and "now" and one day back for the share.

That style gives one sample per rule. The step from day 3 to day 4 says nothing about days 1, 2, 5 or 6. The Home test shows day 6 becoming day 7 only as a screen text. A rule that, say, skipped a day in the middle would still pass. The same holds for the gap: two days are checked, but a rule that only resets on exactly two days, or that caps the absence in some way, would not be caught. Also the gap check reads only the counters and never what the callback receives.

For the cooldowns the samples are a single hour count per reward. The movie check at FarmLevel 1 with five hours gives false and at level 3 with five hours gives true. The special check at level 3 with seven hours gives no callback, and at level 4 with seven hours gives one. Nothing checks that more hours at a level that was already due stay due, or that a lower level is at least as strict as a higher one, which is what "shrink with the farm level" promises.

I want one row per case, so xUnit theories fit: Theory and InlineData come from the Xunit namespace the file already imports, and nothing new has to be called on SaveData_2. I keep the existing facts exactly as they are, since they check the sequences (a second call after a reward, LoginReset, the recorded time after a special reward) that a single-row theory does not. The theories sit next to the test of the same feature, so the login rows follow the login fact, the share rows follow the share test, the movie rows the movie test and the special rows the special test. The header comment claims the login-day and cooldown tests call SaveData_2 directly with no launch; that stays true, and I extend it to say the theories work the same way, one case per row.

The first login theory takes the day of yesterday's login and the day expected today. Rows go from 1 to 7, with 7 expecting 1. Every row sets SerialLoginDays to the same value as the starting day and expects it to rise by one. For 3 that gives 4, 4 and 4 for the callback, the current day and the serial count, which is what the existing fact pins. For 7 the current day becomes 1 while the serial count becomes 8; the existing fact already shows the serial count going on past the wrap (from 4 to 5 at day 7), so I expect it is not capped, though that row is the one most likely to need a second look.

The second login theory is the gap. Rows are 2, 3 and 30 days away, with a save at day 5 and a serial count of 5. Today a two-day gap resets both counters to 1; I expect the same for longer gaps and also that the callback receives day 1, since the callback gets the new current day in the other cases. After that I call ProvideLoginBonus again and expect -1, because the reset day is now recorded as today's login, as the existing fact shows for the normal step.

For the share, the rule is once a day. The rows are 0 days back, which must not be due, and 1, 2 and 7 days back, which must be due. The existing fact only has 0 and -1; more days away should never make it less due. I set FarmLevel to 1 on these saves as the existing cooldown fact does, so no level the game does not know ends up in play; the share probably does not depend on the level at all.

For the movie, the rows are level, hours and whether it is due. Level 1 at 5 hours is false, and level 1 at 1 hour must then be false too. Level 3 at 5 hours is true, and level 3 at 12 hours must be true as well. Level 4 at 5 hours should be true because the cooldown only shrinks as the level rises. Each row then calls ProvideMovieReward with null, as the fact already does, and checks that CanMovieReward is false afterwards. When the reward was due, that restarts the cooldown; when it was not due, the check stays false in any case, so the assertion holds for every row.

For the special reward, each row counts callbacks over two calls. Level 1 at 7 hours and level 3 at 7 hours expect 0; level 1 follows from level 3 being too short and lower levels having cooldowns at least as long. Level 4 at 7 hours and at 13 hours expect exactly 1, because the first call records the time and the second is then too early. Two calls per row pin both the due decision and the recording.

An example shows the gap this closes. With CurrentLoginDay 5 and LastLogin one day back, the present tests never look at what happens; under the new rows the callback must get 6 and both counters must become 6. With LastLogin thirty days back and CurrentLoginDay 5, the present tests again say nothing, while the new row demands 1 for the callback and both counters, then -1 on a second call.

A second example on the cooldowns: FarmLevel 4 with LastMovieReward five hours back is not covered today. The new row expects CanMovieReward to be true, and after ProvideMovieReward(null) to be false. FarmLevel 1 with LastSpecialReward seven hours back is also not covered; the new row expects no callback from either of two calls.

I avoid rows whose answer I cannot derive from what the file already asserts plus the monotonic reading of the test names. For instance I do not add a share row one hour back, since the rule might be a calendar day and the result would hang on the time of day the test runs. I also leave out a special row at level 1 with 13 hours, because the Home test that uses 13 hours does not say which farm level the booted save has.

None of this touches the launch tests or the shared helpers, and no existing assertion is removed or loosened; the theories only add cases beside the facts. The rows run in well under a second each since no launch is involved, so they do not change the cost of the class in any way worth worrying about.

@@ -2,7 +2,8 @@
  * Tests for the shop, charm items, login bonus and the share, movie, special and review rewards.
  * Most tests start a launch at Home with Game.AtHome, change the save in its setup callback, drive
  * the screen with typed commands, and then check GameManager.SaveData, the shown texts or the
- * console log. The login-day and cooldown tests call SaveData_2 methods directly, with no launch.
+ * console log. The login-day and cooldown tests call SaveData_2 methods directly, with no launch;
+ * their theories do the same and check one starting day, gap, level or hour count per row.
  */
 using System;
 using JALRERA.Arukoi;
@@ -193,6 +194,41 @@
             Assert.Equal(1, given);
         }
 
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        [InlineData(4, 5)]
+        [InlineData(5, 6)]
+        [InlineData(6, 7)]
+        [InlineData(7, 1)]
+        public void ALoginOnTheNextDayMovesTheCurrentDayOnByOne(int yesterday, int today)
+        {
+            // Runs outside a launch, on a save that is never written.
+            var save = new SaveData_2 { LastLogin = DateTime.Now.AddDays(-1), CurrentLoginDay = yesterday, SerialLoginDays = yesterday };
+            var given = 0;
+            save.ProvideLoginBonus(day => given = day);
+            // The callback gets the new current day. Only the current day wraps after 7; the
+            // serial count goes on by one.
+            Assert.Equal(new[] { today, today, yesterday + 1 }, new[] { given, save.CurrentLoginDay, save.SerialLoginDays });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(30)]
+        public void AGapOfMoreThanOneDayRestartsBothLoginCounters(int daysAway)
+        {
+            var save = new SaveData_2 { LastLogin = DateTime.Now.AddDays(-daysAway), CurrentLoginDay = 5, SerialLoginDays = 5 };
+            var given = 0;
+            save.ProvideLoginBonus(day => given = day);
+            // However long the gap, the callback gets day 1 and both counters start again at 1.
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { given, save.CurrentLoginDay, save.SerialLoginDays });
+            save.ProvideLoginBonus(day => given = day);
+            // The restart counts as today's login, so a second call gives -1.
+            Assert.Equal(-1, given);
+        }
+
         [Fact]
         public void SharingGivesARainOnceADay()
         {
@@ -207,6 +243,18 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(-1, true)]
+        [InlineData(-2, true)]
+        [InlineData(-7, true)]
+        public void TheShareRewardIsDueAgainFromTheNextDay(int days, bool due)
+        {
+            // A share given today is not due; one given a day or more ago is.
+            var save = new SaveData_2 { FarmLevel = 1, LastShareReward = DateTime.Now.AddDays(days) };
+            Assert.Equal(due, save.CanShareReward());
+        }
+
         [Fact]
         public void AWatchedMovieGivesARain()
         {
@@ -219,6 +267,23 @@
                 Assert.Equal(1, GameManager.SaveData.SupportItems["1"]);
                 Assert.False(Game.Shown("MovieAD"));
             });
+        }
+
+        [Theory]
+        [InlineData(1, 1, false)]
+        [InlineData(1, 5, false)]
+        [InlineData(3, 5, true)]
+        [InlineData(3, 12, true)]
+        [InlineData(4, 5, true)]
+        public void TheMovieCooldownShrinksWithTheFarmLevel(int farmLevel, int hoursAgo, bool due)
+        {
+            // Five hours are too few at level 1 and enough from level 3 on; more hours never make
+            // the movie less due.
+            var save = new SaveData_2 { FarmLevel = farmLevel, LastMovieReward = DateTime.Now.AddHours(-hoursAgo) };
+            Assert.Equal(due, save.CanMovieReward());
+            // After giving the reward, the movie is not due at any level.
+            save.ProvideMovieReward(null);
+            Assert.False(save.CanMovieReward());
         }
 
         [Fact]
@@ -234,6 +299,22 @@
                 Assert.Equal(0, GameManager.SaveData.SupportItems["1"]);
                 Assert.True(Game.Shown("_txtTimeValue"));
             });
+        }
+
+        [Theory]
+        [InlineData(1, 7, 0)]
+        [InlineData(3, 7, 0)]
+        [InlineData(4, 7, 1)]
+        [InlineData(4, 13, 1)]
+        public void TheSpecialRewardCooldownShrinksWithTheFarmLevel(int farmLevel, int hoursAgo, int expected)
+        {
+            // Seven hours are too few below level 4. When the reward is due, the first call runs
+            // the callback and records the time, so the second call does not.
+            var save = new SaveData_2 { FarmLevel = farmLevel, LastSpecialReward = DateTime.Now.AddHours(-hoursAgo) };
+            var specials = 0;
+            save.ProvideSpecialReward(() => specials++);
+            save.ProvideSpecialReward(() => specials++);
+            Assert.Equal(expected, specials);
         }
 
         [Fact]
